The plot models this factory builds treat brush transparency inconsistently. The plot-level text color and the marker fill are built without alpha, so they are always opaque. The axis text, axis lines, gridlines, line color and marker outline all keep the brush's alpha. With a half-transparent body or secondary brush, the title and legend text look solid while axis labels look faded, and markers get an opaque fill inside a translucent outline. Every themed color on the plot should honour its brush's alpha the same way, so a theme renders coherently.

GetInstance reads four SolidColorBrush resources and turns three of their colors into OxyColors for the plot model, the line series and the two axes. It does this in two different ways. PlotModel.TextColor and LineSeries.MarkerFill use OxyColor.FromRgb, which always yields an opaque color. Every other themed property uses OxyColor.FromArgb with the brush's own alpha. The comments in the file already point out the result: a half-transparent body brush gives solid plot text but faded axis text, and markers get an opaque fill with a stroke in the same color at the brush's alpha.

That is a defect rather than a style choice. Body and secondary colors in a theme are one design color each, and they are often defined with partial opacity so that text sits softly on the background. Dropping alpha in two places splits each of them into two visibly different colors on the same chart. Take a body brush with alpha 221 and white RGB. The plot title and legend text come out as fully opaque white, while the axis labels and axis lines are white at alpha 221. Take a secondary brush with alpha 128. The marker fill is opaque, but its outline is half transparent, so the marker looks like a solid dot with a washed-out rim instead of a uniform translucent dot.

The fix is to convert each theme color exactly once, always keeping the alpha channel, and to use those converted values everywhere. I want a small private static helper that takes a WPF Color and returns OxyColor.FromArgb(A, R, G, B). GetInstance then builds three locals, body, primary and secondary, right after the brushes are read. Every property that currently repeats a long FromArgb or FromRgb expression gets one of those locals. This removes the inconsistency at its root: there is only one conversion, so no property can quietly lose the alpha again. It also turns the very long repeated initializer lines into short, readable ones.

I considered going the other way and making everything opaque with FromRgb. That would throw away information the theme deliberately provides, and it would change far more of today's rendering: axis text, lines, gridlines and markers would all shift. Keeping alpha only changes the two properties that currently deviate. Fixing just the two outliers in place by switching them to FromArgb would also work. But the many copy-pasted expressions are exactly how the mismatch crept in, so routing everything through one conversion is the sturdier choice.

Some things deliberately stay as they are. PlotAreaBorderColor stays the hard-coded opaque gray 165, 165, 165. It does not come from a brush, so the alpha question does not arise for it. toolBarColor is still looked up and still unused. Removing that lookup is not part of this fix, and the resource lookup itself stays on every call, so theme changes still reach later models. The axes keep their positions, tick sizes and pan and zoom flags. The handling of parameters[0] as an IEnumerable<DataPoint> is not touched.

The only visible changes for users of the factory are these two. PlotModel.TextColor now carries the body brush's alpha, and LineSeries.MarkerFill now carries the secondary brush's alpha. When a theme's brushes are fully opaque, as many light themes are, FromRgb and FromArgb with A = 255 give identical OxyColors, so those models render exactly as before. Only themes with translucent body or secondary brushes see a difference, and there the plot text and marker fill now match the axis text and marker stroke.

Two comments become false and need rewriting. One is the note above the PlotModel initializer that explains the FromRgb/FromArgb split. The other is the note above the line series that says markers are filled with the opaque secondary color. The new wording says that every theme color keeps its alpha. The marker comment should say that fill and stroke share the secondary color and that BrokenLineColor still matches the line color.

The helper's parameter is System.Windows.Media.Color, which the file already brings in through its System.Windows.Media import and which is the type of SolidColorBrush.Color. No new import is needed. OxyColor is a struct, so reusing one local across several properties is safe; there is no shared mutable state between the series and the axes.

A test should stub IResourceUtil to return brushes with chosen alphas, for example body #DDFFFFFF and secondary #80FF4081. It should then assert that PlotModel.TextColor equals the valueAxis and bottom-axis TextColor, with A = 0xDD, and that the series MarkerFill equals MarkerStroke, with A = 0x80. A second case with fully opaque brushes should confirm that every color keeps A = 255 and the same RGB as before. That pins down that opaque themes are unaffected.

@@ -37,26 +37,29 @@
             var secondaryColor = resourceUtil.FindResource<SolidColorBrush>("SecondaryHueMidBrush").Color;
             var toolBarColor = resourceUtil.FindResource<SolidColorBrush>("MaterialDesignToolBarBackground").Color;
 
-            // TextColor uses FromRgb, which is always opaque, while most colors below use FromArgb
-            // and keep the brush's alpha. A half-transparent body brush therefore gives solid plot
-            // text but faded axis text.
+            // Every theme color is converted once and keeps its brush's alpha, so a half-transparent
+            // brush fades plot text, axis text, the line and the markers alike.
+            var body = ToOxyColor(bodyColor);
+            var primary = ToOxyColor(primaryColor);
+            var secondary = ToOxyColor(secondaryColor);
+
             PlotModel plotModel = new PlotModel()
             {
-                TextColor = OxyColor.FromRgb(bodyColor.R, bodyColor.G, bodyColor.B),
+                TextColor = body,
 
                 PlotAreaBorderColor = OxyColor.FromRgb(165, 165, 165)
             };
 
-            // Markers are filled with the opaque secondary color and outlined in that same color
-            // with its alpha. BrokenLineColor matches the line color.
+            // Markers are filled and outlined in the same secondary color, alpha included.
+            // BrokenLineColor matches the line color.
             LineSeries line = new LineSeries()
             {
                 MarkerType = MarkerType.Circle,
-                MarkerFill = OxyColor.FromRgb(secondaryColor.R, secondaryColor.G, secondaryColor.B),
-                Color = OxyColor.FromArgb(primaryColor.A, primaryColor.R, primaryColor.G, primaryColor.B),
-                MarkerStroke = OxyColor.FromArgb(secondaryColor.A, secondaryColor.R, secondaryColor.G, secondaryColor.B),
-                TextColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B),
-                BrokenLineColor = OxyColor.FromArgb(primaryColor.A, primaryColor.R, primaryColor.G, primaryColor.B)
+                MarkerFill = secondary,
+                Color = primary,
+                MarkerStroke = secondary,
+                TextColor = body,
+                BrokenLineColor = primary
             };
 
             plotModel.Series.Add(line);
@@ -66,12 +69,12 @@
                 Position = AxisPosition.Left,
                 IsPanEnabled = true,
                 MajorTickSize = 10,
-                AxislineColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B),
-                TicklineColor = OxyColor.FromArgb(secondaryColor.A, secondaryColor.R, secondaryColor.G, secondaryColor.B),
-                TextColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B),
-                ExtraGridlineColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B),
-                MajorGridlineColor = OxyColor.FromArgb(primaryColor.A, primaryColor.R, primaryColor.G, primaryColor.B),
-                MinorTicklineColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B)
+                AxislineColor = body,
+                TicklineColor = secondary,
+                TextColor = body,
+                ExtraGridlineColor = body,
+                MajorGridlineColor = primary,
+                MinorTicklineColor = body
             };
 
             // Only this bottom axis sets IsZoomEnabled explicitly. It is also a LinearAxis, so X
@@ -81,13 +84,13 @@
                 Position = AxisPosition.Bottom,
                 IsZoomEnabled = true,
                 IsPanEnabled = true,
-                AxislineColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B),
-                TicklineColor = OxyColor.FromArgb(secondaryColor.A, secondaryColor.R, secondaryColor.G, secondaryColor.B),
+                AxislineColor = body,
+                TicklineColor = secondary,
                 MajorTickSize = 10,
-                TextColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B),
-                ExtraGridlineColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B),
-                MajorGridlineColor = OxyColor.FromArgb(primaryColor.A, primaryColor.R, primaryColor.G, primaryColor.B),
-                MinorTicklineColor = OxyColor.FromArgb(bodyColor.A, bodyColor.R, bodyColor.G, bodyColor.B)
+                TextColor = body,
+                ExtraGridlineColor = body,
+                MajorGridlineColor = primary,
+                MinorTicklineColor = body
             };
 
             // No axis keys are set, so OxyPlot pairs the series with the first left and bottom
@@ -115,6 +118,14 @@
             // one view at a time.
             return plotModel;
         }
+
+        /// <summary>
+        /// Converts a WPF color to an OxyColor, keeping its alpha channel.
+        /// </summary>
+        private static OxyColor ToOxyColor(Color color)
+        {
+            return OxyColor.FromArgb(color.A, color.R, color.G, color.B);
+        }
     }
 
 }
